Several checks in the movement, obstacle and machine tests fail in ways that say nothing about what went wrong. If the one-second roll prints no pitch, the test dies inside `Max` with a bare "sequence contains no elements". If a touch does not parent the ball, reading the parent's name throws a null reference instead of failing an assertion. The position and distance checks report only that a condition was false, without the value. The platform test reports "expected 6" without saying which channel list was sent wrongly. Failures here should name the actual value or channel, without loosening any check.

In the rolling test, the printed pitches are parsed into an array and passed straight to `pitches.Max()`. When the hold prints no playerSpeed line, the array is empty and `Max` throws an InvalidOperationException. The report then points at LINQ instead of saying that no pitch arrived. A check that the array is not empty, placed before `Max`, turns this into a plain failure that says what is missing. The same test checks `Find("Player").position.z > 5` with a bare `Assert.True`. If the ball stops at z = 4.2, the failure only says that true was expected and false was found. The reader has no clue whether the ball barely moved or nearly made it.

The jump test has the same weakness with `position.y > 1.5f`. The obstacle test has it with the distance the carried ball moves in 0.5 s. Each of these compares a single float against a bound. In xUnit, `Assert.True` and `Assert.False` accept a user message, but `Assert.Equal` and the collection asserts do not. So the natural fix is to keep each condition exactly as it is, read the value into a local first, and pass a message that names the bound and the actual value. I format the value with `CultureInfo.InvariantCulture`, which the file already imports and uses for parsing pitches. That way "4.2" reads the same on any machine locale, just as the pitches do.

The obstacle test has a sharper problem. It checks `Assert.Equal("Obstacle", ball.parent.name)` twice. If the touch never parents the ball, `ball.parent` is null and the test throws a NullReferenceException on that line. That looks like a bug in the test rather than in the game. A small static helper that returns the parent's name, or "(no parent)" when there is none, lets the same `Assert.Equal` fail with "Actual: (no parent)". I use Unity's overloaded `== null` in the helper, which is how Unity objects are usually compared.

The check after "untouch Obstacle", "wait 0.7" is currently `Assert.NotNull(ball.parent)`. Using the helper there, with "Obstacle" as the expected name, is slightly stronger. The ball must still hang from the obstacle, not merely from something, and a failure names what it hangs from. The final `Assert.Null(ball.parent)` stays as it is. Its failure already shows the parent it found, and swapping it for the helper would treat a destroyed parent as absent, which would loosen the check.

In the platform test, `Assert.Equal(6, Enumerable.Range(1, 6).Count(...))` counts how many channels were sent exactly once. If channel 3 is sent twice, the failure reads expected 6, actual 5. The reader then has to rerun the test with extra output to find which list misbehaved. Comparing the per-channel line counts against `{ 1, 1, 1, 1, 1, 1 }` is the same check, since every channel must still have exactly one line. The collection form of `Assert.Equal` reports the first differing index and both sequences, so the same failure now shows a 2 at index 2. The file already compares a float array against a `Skip`/`Take` sequence in the same way, so the overload resolves as it does there.

The same test checks that the first child of NoteCircle1 is active while the machine runs, and later that it is inactive once the gears have stopped. Both are bare boolean asserts on `activeSelf`. They get messages that say which state was expected at that moment, so a failure says "should be shown while the machine runs" instead of only true versus false.

I considered replacing the bare `Assert.True` calls with `Assert.InRange` to get the value into the failure for free. But `InRange` needs an upper bound, and these checks have none. Inventing one would change what is tested. I also leave the `DoesNotContain(true/false, Spins(...))` checks alone. Their wording is tied to the comments about objects without a Spin, and making them name the object would need knowledge of how `Spins` gathers its results that this file does not give me.

For edge cases, every message is built only after the value is read, and none of them changes a comparison. `z > 5`, `height > 1.5f` and `moved > 1` are the same inequalities as before. The non-empty check on pitches adds a failure only in the case that used to throw. The channel comparison passes exactly when the old count was 6. The helper returns "(no parent)", which no real object in the scene is named, so it cannot pass by accident.

For examples: a ball that ends the roll at z = 4.2 used to give a bare true-expected failure, and now the message ends with "is at z = 4.2." A touch that does not parent the ball used to throw NullReferenceException at the first parent check. Now it fails `Assert.Equal` with expected "Obstacle" and actual "(no parent)".

Nothing outside this file calls the new helper. Its name is private to the test class, and no existing name changes. Comments that describe the changed checks are updated where they would otherwise say less than the code does, such as the note on the channel count and the one on the parent check.

@@ -42,8 +42,11 @@
         // Every playerSpeed line printed during the one-second hold is parsed with the invariant
         // culture, so "0.75" reads the same on any machine locale.
         var pitches = Lines(Do("hold UpArrow 1"), "playerSpeed").Select(pitch => float.Parse(pitch, CultureInfo.InvariantCulture)).ToArray();
+        // Max throws on an empty array, so a hold that printed no pitch is reported as such.
+        Assert.True(pitches.Length > 0, "No playerSpeed line was printed during the one-second hold.");
         var body = Find("Player").GetComponent<Rigidbody>();
-        Assert.True(Find("Player").position.z > 5);
+        var z = Find("Player").position.z;
+        Assert.True(z > 5, "The ball should have rolled past z = 5 but is at z = " + z.ToString(CultureInfo.InvariantCulture) + ".");
         // About 9.5 is the top speed; the extra 0.7 allows for the last frame's push.
         Assert.InRange(body.velocity.magnitude, 9.5f, 9.5f + 0.7f);
         Assert.Equal(2, pitches.Max());
@@ -70,7 +73,8 @@
         // Space is held across several frames, yet only one jump message may be printed.
         Assert.Single(Lines(Do("hold Space 0.1"), "unityJumpBang"));
         Do("wait 0.2");
-        Assert.True(Find("Player").position.y > 1.5f);
+        var height = Find("Player").position.y;
+        Assert.True(height > 1.5f, "The ball should be above y = 1.5 0.2 s after the jump but is at y = " + height.ToString(CultureInfo.InvariantCulture) + ".");
         // While the ball is in the air, a new press prints nothing.
         Assert.Empty(Lines(Do("hold Space 0.02"), "unityJumpBang"));
         Do("wait 2");
@@ -107,11 +111,13 @@
         var ball = Find("Player");
         Do("touch Obstacle");
         // A touch makes the ball a child of the obstacle, so its world position follows the
-        // obstacle's turning.
-        Assert.Equal("Obstacle", ball.parent.name);
+        // obstacle's turning. ParentName reports a missing parent as "(no parent)" instead of
+        // throwing, so a touch that did not take fails as an assertion.
+        Assert.Equal("Obstacle", ParentName(ball));
         var before = ball.position;
         Do("wait 0.5");
-        Assert.True((ball.position - before).magnitude > 1);
+        var moved = (ball.position - before).magnitude;
+        Assert.True(moved > 1, "The carried ball should move more than 1 in 0.5 s but moved " + moved.ToString(CultureInfo.InvariantCulture) + ".");
         // The precision of 1 rounds both sides to one decimal place, so the ball stays about 4
         // from the obstacle's centre while it is carried.
         Assert.Equal(4, (ball.position - Find("Obstacle").position).magnitude, 1);
@@ -119,13 +125,20 @@
         // The second touch comes 0.4 s after the first contact ends, and the ball is still carried
         // 1 s after that first end; a new touch starts the wait over.
         Do("untouch Obstacle", "wait 0.4", "touch Obstacle", "wait 0.6");
-        Assert.Equal("Obstacle", ball.parent.name);
+        Assert.Equal("Obstacle", ParentName(ball));
         Do("untouch Obstacle", "wait 0.7");
-        // The ball is still carried 0.7 s after the contact ends and is let go by 0.8 s.
-        Assert.NotNull(ball.parent);
+        // The ball is still carried by the obstacle 0.7 s after the contact ends and is let go by
+        // 0.8 s.
+        Assert.Equal("Obstacle", ParentName(ball));
         Do("wait 0.1");
         Assert.Null(ball.parent);
     }
+
+    /// <summary>
+    /// The name of a transform's parent, or "(no parent)" when it has none, so a failed check
+    /// names what the ball hangs from instead of throwing on a missing parent.
+    /// </summary>
+    static string ParentName(Transform child) => child.parent == null ? "(no parent)" : child.parent.name;
 
     [Fact]
     public void CollectingAPieceMovesItToItsGhostAndAddsItsSlice()
@@ -158,8 +171,9 @@
     {
         var printed = Do("enter mainPlatform", "wait 0.7");
         // Each of the six channel lists is sent exactly once within 0.7 s of reaching the
-        // platform.
-        Assert.Equal(6, Enumerable.Range(1, 6).Count(channel => Lines(printed, "channel" + channel).Length == 1));
+        // platform; the counts are compared per channel, so a failure shows which list was sent
+        // too often or not at all.
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Enumerable.Range(1, 6).Select(channel => Lines(printed, "channel" + channel).Length));
         Assert.Single(Lines(printed, "unityMusicBang"));
         // Lines matches only lines that begin with "bang: ", so the unityMusicBang line is not
         // counted here.
@@ -171,7 +185,7 @@
         // At 1.3 s on the platform, no pitch is printed.
         Assert.DoesNotContain("playerSpeed", Do("wait 0.1"));
         Assert.DoesNotContain(false, Spins("Outer").Concat(Spins("Inner")).Concat(Spins("NoteCircleParent")));
-        Assert.True(Find("NoteCircle1").GetChild(0).gameObject.activeSelf);
+        Assert.True(Find("NoteCircle1").GetChild(0).gameObject.activeSelf, "NoteCircle1's first child should be shown while the machine runs.");
         Near(new Vector3(9.83f, 10.08f, 5.49f), Find("Main Camera").position);
         // The organs start one per second: bronze first, then silver, then gold.
         Assert.Equal("bronze", Organs());
@@ -185,7 +199,7 @@
         Assert.DoesNotContain(false, Spins("Outer"));
         Do("wait 0.1");
         Assert.DoesNotContain(true, Spins("Outer").Concat(Spins("Inner")).Concat(Spins("NoteCircleParent")));
-        Assert.False(Find("NoteCircle1").GetChild(0).gameObject.activeSelf);
+        Assert.False(Find("NoteCircle1").GetChild(0).gameObject.activeSelf, "NoteCircle1's first child should be hidden once the gears have stopped.");
         // The organs stop in the reverse order, one per second.
         Assert.Equal("bronze silver", Organs());
         Do("wait 1");
